The statistics screen fixes its rows when it is first created. If no statistics exist at that moment the list stays empty on every later visit, and if they are gone on a later visit, entering the screen fails. Titles and fonts also keep the language in use at creation. The shared picture has a similar flaw: its row count can come from an earlier reading than its contents.

The list should match the current statistics and language on each visit, returning to its starting position when the number of rows changes. The picture should be consistent with itself, and right-column log lines should describe the right column.

The screen has two outputs, the scroll list and the shared picture, and both lean on a number of entries settled at some earlier moment. The list takes its length from Awake, where InstantiateScrollTiles allocates _scrollTileReferences with one slot per entry. The picture takes its row count from entriesCount, a field left behind by whichever GetStatisticValues call last found statistics. Neither asks how many entries there are now.

The list fails in two directions. Suppose Awake runs while statistics are null: the array has length 0, so the loop in UpdateStatisticsValues runs zero times on every later visit, even if GetStatisticValues now returns 18 entries. The player sees an empty list for as long as this menu object lives. In the opposite case, 18 tiles exist and the fresh array is empty, so the first pass reads statisticsValues[0] and throws an index error inside DidEnterMenu, before the analytics calls that follow it.

There is a quieter problem in the same method. It writes only texts[0], the value. The title and both fonts are assigned once, when the tile is created. If the language changes between two visits, a value that is itself localized text switches to the new language while the title beside it stays in the old one, possibly in a font chosen for the old one. Whether the game lets a player switch language while this menu object survives still has to be checked, but nothing in these lines protects against it.

The picture has the same weakness in another shape. ScreenShotRoutine computes contentHeight from entriesCount before it calls GetStatisticValues, then reads the statistics a second time into a near-identically named array, taking values from one and titles from the other. With entriesCount still at 18 and statistics now null, it reserves 324 units of content, creates the camera, canvas and header, and then indexes an empty array. The coroutine dies there and those objects are left in the scene.

I want one rule for both outputs: read the entries once, and derive every count and position from that array. For the picture this means a local array at the top of the routine and a rowCount equal to half its length. The entriesCount field then has no purpose, and removing it stops anyone from depending on it again. The even-count padding stays, because each row still reads entries 2i and 2i + 1.

For the list, the simplest cure would be to destroy all tiles and rebuild them on each visit. I prefer not to: it recreates every object each time just to refresh some numbers, and Destroy is deferred, so old tiles would sit beside the new ones under the content until the end of the frame. Tests in the program read tiles by position after a refresh and expect the helmets row at index 1 to go from "2/6    33.3%" to "3/6    50.0%", so keeping existing tiles in place is also the safer behaviour.

So _scrollTileReferences becomes a list that can grow and shrink, and SetScrollTileCount brings it to a requested size. Surplus tiles come off the end, missing ones are added at the end, and surviving tiles keep their index. On an ordinary visit, where the count has not changed, that method is not called at all and the visit only fills existing tiles.

Positions need care. The present formula starts from contentGameObject.anchoredPosition, which is harmless in Awake because nobody has scrolled yet. On a later visit the same property probably holds the scroll offset, since this is the content of a scrollable list. If I reused the live value, a list that had been scrolled by 100 units would get all its tiles shifted by 100 when the count changed. I therefore record the position in Awake and always lay tiles out from that.

When the count does change, I also put the content back at that recorded position. The old offset belongs to a list of a different height, so keeping it has little meaning, and after an empty start it could leave the new tiles out of view. In Awake the assignment writes back the value just read, so the first layout is the same as before. When the count is unchanged, the scroll position is left alone, as it is today.

The numbers are worth following once. Take an Awake without statistics and a first visit with 18 entries, with the content resting at y = 0. Today the height is set to 0 and nothing more ever happens. Under the new code the height becomes 18 * 32 = 576, tile 0 lands at 288 and tile 17 at 288 - 544 = -256. Those are exactly the positions the list would have had if the statistics had been there in Awake.

Filling a tile now happens in one place, FillTile, which writes the value, the title and both fonts. The list uses it on creation and on each visit, and the picture uses it for both columns. The assumption that the prefab's Text components come value first, title second is currently repeated at every site; with a single method, a change of prefab needs one correction, and title and value can no longer come from different readings.

The empty case should be calm in both outputs. InstantiateScrollTiles applies the count unconditionally, so an Awake without statistics still sizes the content to height 0 as it does now. The picture gets rowCount 0 and contentHeight 0, which makes imageHeight 109 + 45 = 154, a header directly above a footer. That is what a capture gives today when entriesCount is still zero, and I see no reason to refuse the share here; that would be a separate decision about the button.

While passing through the column code, I notice that the two "right tile" log lines print leftTiletexts, so the log describes the left column twice. Those locals disappear once FillTile does the writing, and the log lines have to take their text from somewhere; reading it from the entry for each column makes the right-hand lines correct. The message prefixes stay as they are.

Tests should pin the transitions. Start with null statistics, supply them, enter the menu, and expect 18 filled tiles at the positions above. Go the other way and expect an empty list with no exception, remembering that Destroy needs a frame to take effect. Change the language between visits and expect new titles on the same tile objects. Scroll before a count change and check that the layout ignores the offset, then scroll without one and check that the offset survives. For the picture, clear the statistics after a visit, share, and expect the routine to finish and clean up.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a scrollable list of player statistics and can render them to a PNG image.
  * GetStatisticValues reads the player data held by _gman and turns it into localized title and
- * value pairs. Awake creates one scroll tile per pair, and each later DidEnterMenu only rewrites
- * the values in those same tiles. The share button starts a coroutine that lays the same pairs out
- * two per row on a separate camera and canvas, renders them to a texture, and then destroys
- * everything it created. entriesCount is the row count that this layout depends on.
+ * value pairs. Awake creates one scroll tile per pair, and each later DidEnterMenu refills those
+ * tiles, adding or removing some when the number of pairs has changed. The share button starts a
+ * coroutine that lays the same pairs out two per row on a separate camera and canvas, renders them
+ * to a texture, and then destroys everything it created. Its layout depends only on the pairs it
+ * reads when it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,18 +62,16 @@
 	#region FIELDS
 
 	/// <summary>
-	/// Number of entries, padding included, from the last GetStatisticValues call that found
-	/// statistics. It keeps its previous value (zero at first) when statistics are null, and
-	/// ScreenShotRoutine sizes its rows from it.
-	/// </summary>
-	private int entriesCount;
-
-	/// <summary>
-	/// Tiles created once in Awake, one per entry and in entry order. UpdateStatisticsValues
-	/// indexes entries by the same positions, so the order of entries must stay the same between
-	/// calls.
-	/// </summary>
-	private GameObject[] _scrollTileReferences;
+	/// Tiles of the scroll list, one per entry and in entry order. SetScrollTileCount is the only
+	/// place that adds or removes tiles.
+	/// </summary>
+	private readonly List<GameObject> _scrollTileReferences = new List<GameObject>();
+
+	/// <summary>
+	/// Position of the scroll content in Awake, before the player can scroll it. Tiles are always
+	/// laid out from here, so a scroll offset never leaks into their positions.
+	/// </summary>
+	private Vector2 _contentStartPosition;
 
 	#endregion
 
@@ -107,12 +106,13 @@
 	#region PROTECTED METHODS
 
 	/// <summary>
-	/// Tiles are built here, so the entry count and the titles are fixed from the statistics
-	/// present at Awake; later visits only refresh the values.
+	/// Builds the first tiles from the statistics present at Awake; later visits bring the tiles
+	/// in line with the statistics and the language of that moment.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
+		_contentStartPosition = contentGameObject.anchoredPosition;
 		InstantiateScrollTiles();
 	}
 
@@ -133,9 +133,9 @@
 	public override void DidEnterMenu()
 	{
 		base.DidEnterMenu();
-		// Refreshes the tile values every time the menu is entered, so the numbers reflect play
-		// since the tiles were built.
-		UpdateStatisticsValues();
+		// Refreshes the tiles every time the menu is entered, so they reflect play and any change
+		// of language since the last visit.
+		UpdateScrollTiles();
 
 		AnalyticsController.GameAnalyticsDesignEvent(new string[]
 			{
@@ -301,8 +301,6 @@
 			{
 				menuEntries.Add(new StatisticsMenuEntry(string.Empty, string.Empty));
 			}
-
-			entriesCount = menuEntries.Count;
 		}
 		else
 		{
@@ -313,58 +311,94 @@
 	}
 
 	/// <summary>
+	/// Fills the list for the first time. The count is applied even when it is zero, so that the
+	/// content has no height while there are no statistics.
+	/// </summary>
+	private void InstantiateScrollTiles()
+	{
+		Debug.Log("instantiating scroll tiles");
+
+		StatisticsMenuEntry[] statisticsValues = GetStatisticValues();
+		SetScrollTileCount(statisticsValues.Length);
+		FillScrollTiles(statisticsValues);
+	}
+
+	/// <summary>
 	/// Sizes the scroll content at 32 units per entry and places tiles downward from the top. With
-	/// 18 entries the height is 576, so tile 0 sits at the content's y plus 288 and tile 17 at y
-	/// minus 256.
-	/// </summary>
-	private void InstantiateScrollTiles()
-	{
-		Debug.Log("instantiating scroll tiles");
-
-		StatisticsMenuEntry[] statisticsValues = GetStatisticValues();
-		_scrollTileReferences = new GameObject[statisticsValues.Length];
-
+	/// 18 entries the height is 576, so tile 0 sits at the content's starting y plus 288 and tile
+	/// 17 at that y minus 256. The content itself returns to its starting position.
+	/// </summary>
+	private void SetScrollTileCount(int count)
+	{
 		float labelTileHeight = 32f;
-		float height = statisticsValues.Length * labelTileHeight;
+		float height = count * labelTileHeight;
 
 		contentGameObject.sizeDelta = new Vector2(contentGameObject.sizeDelta.x, height);
-
-		Vector2 anchoredPos = contentGameObject.anchoredPosition;
-
-		for (int index = 0; index < statisticsValues.Length; index++)
+		contentGameObject.anchoredPosition = _contentStartPosition;
+
+		// Surplus tiles go from the end, so the remaining ones keep their index.
+		while (_scrollTileReferences.Count > count)
+		{
+			int lastIndex = _scrollTileReferences.Count - 1;
+			Destroy(_scrollTileReferences[lastIndex]);
+			_scrollTileReferences.RemoveAt(lastIndex);
+		}
+
+		while (_scrollTileReferences.Count < count)
 		{
 			GameObject scrollTile = Instantiate(scrollTilePrefab, new Vector3(0, 0, 0), Quaternion.identity);
 			// SetParent keeps the world transform by default, which is why local scale is set back
 			// to one afterwards.
 			scrollTile.GetComponent<RectTransform>().SetParent(contentGameObject);
-			scrollTile.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, anchoredPos.y + height / 2 - index * labelTileHeight);
 			scrollTile.transform.localScale = new Vector3(1, 1, 1);
-			_scrollTileReferences[index] = scrollTile;
-
-			// Relies on the prefab's Text components being found value first and title second;
-			// both use the font of the current language.
-			Text[] texts = scrollTile.GetComponentsInChildren<Text>();
-			texts[0].text = statisticsValues[index].FieldValue;
-			texts[1].text = statisticsValues[index].FieldTitle;
-
-			texts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
-			texts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
-		}
-	}
-
-	/// <summary>
-	/// Updates only the values, in place, and assumes the current entries line up by index with the
-	/// tiles made in Awake. If Awake found no statistics there are no tiles, and nothing changes.
-	/// </summary>
-	private void UpdateStatisticsValues()
+			_scrollTileReferences.Add(scrollTile);
+		}
+
+		// Every position depends on the total height, so the tiles that were kept move as well.
+		for (int index = 0; index < count; index++)
+		{
+			_scrollTileReferences[index].GetComponent<RectTransform>().anchoredPosition =
+				new Vector2(0.5f, _contentStartPosition.y + height / 2 - index * labelTileHeight);
+		}
+	}
+
+	/// <summary>
+	/// Brings the list in line with the current statistics. Tiles are reused in place, and the
+	/// layout and scroll position are touched only when the number of entries has changed.
+	/// </summary>
+	private void UpdateScrollTiles()
 	{
 		StatisticsMenuEntry[] statisticsValues = GetStatisticValues();
 
-		for (int index = 0; index < _scrollTileReferences.Length; index++)
-		{
-			Text[] texts = _scrollTileReferences[index].GetComponentsInChildren<Text>();
-			texts[0].text = statisticsValues[index].FieldValue;
-		}
+		if (_scrollTileReferences.Count != statisticsValues.Length)
+		{
+			SetScrollTileCount(statisticsValues.Length);
+		}
+
+		FillScrollTiles(statisticsValues);
+	}
+
+	private void FillScrollTiles(StatisticsMenuEntry[] statisticsValues)
+	{
+		for (int index = 0; index < statisticsValues.Length; index++)
+		{
+			FillTile(_scrollTileReferences[index], statisticsValues[index]);
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry into a tile of the list or of the screenshot. Relies on the prefab's Text
+	/// components being found value first and title second; both use the font of the current
+	/// language.
+	/// </summary>
+	private void FillTile(GameObject tile, StatisticsMenuEntry entry)
+	{
+		Text[] texts = tile.GetComponentsInChildren<Text>();
+		texts[0].text = entry.FieldValue;
+		texts[1].text = entry.FieldTitle;
+
+		texts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
+		texts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
 	}
 
 	private void ShowScreenshotCapturedPopup()
@@ -383,13 +417,16 @@
 		float labelTileHeight = 36;
 		float footerTileHeight = 45;
 		float headerHeight = 109;
-		// entriesCount / 2 is integer division; because of the padding in GetStatisticValues, no
-		// entry is left without a row.
-		float contentHeight = Mathf.Floor(entriesCount / 2 * (labelTileHeight));
+
+		// This single reading decides both the size of the image and the text in it.
+		StatisticsMenuEntry[] statisticValues = GetStatisticValues();
+		Debug.Log("static values count: " + statisticValues.Length);
+
+		// Integer division; because of the padding in GetStatisticValues, no entry is left without
+		// a row.
+		int rowCount = statisticValues.Length / 2;
+		float contentHeight = rowCount * labelTileHeight;
 		float imageHeight = contentHeight + headerHeight + footerTileHeight;
-
-		var statisticValues = GetStatisticValues();
-		Debug.Log("static values count: " + statisticValues.Length);
 
 		GameObject screenShotCamObj = Instantiate(screenshotCamPrefab, new Vector3(1000, 0, 0), Quaternion.identity);
 		Camera screenShotCam = screenShotCamObj.GetComponent<Camera>();
@@ -408,41 +445,29 @@
 
 		List<GameObject> tilePrefabReferences = new List<GameObject>();
 
-		StatisticsMenuEntry[] statiscticsValues = GetStatisticValues();
-
 		// Each row puts entry 2i on the left and entry 2i + 1 on the right at the same height. The
 		// even count keeps 2i + 1 inside the array.
-		for (int i = 0; i < entriesCount / 2; i++)
+		for (int i = 0; i < rowCount; i++)
 		{
 			GameObject leftTile = Instantiate(leftTilePrefab, new Vector3(1000, 0, 0), Quaternion.identity);
 			leftTile.GetComponent<RectTransform>().SetParent(canvasRTransform, false);
 			leftTile.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, imageHeight / 2 - headerHeight - i * labelTileHeight);
 
-			Text[] leftTiletexts = leftTile.GetComponentsInChildren<Text>();
-			leftTiletexts[0].text = statiscticsValues[2 * i].FieldValue;
-			leftTiletexts[1].text = statisticValues[2 * i].FieldTitle;
+			FillTile(leftTile, statisticValues[2 * i]);
 			tilePrefabReferences.Add(leftTile);
 
-			Debug.Log("left tile value: " + leftTiletexts[0].text);
-			Debug.Log("left tile title: " + leftTiletexts[1].text);
-
-			leftTiletexts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
-			leftTiletexts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
+			Debug.Log("left tile value: " + statisticValues[2 * i].FieldValue);
+			Debug.Log("left tile title: " + statisticValues[2 * i].FieldTitle);
 
 			GameObject rightTile = Instantiate(rightTilePrefab, new Vector3(1000, 0, 0), Quaternion.identity);
 			rightTile.GetComponent<RectTransform>().SetParent(canvasRTransform, false);
 			rightTile.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.5f, imageHeight / 2 - headerHeight - i * labelTileHeight);
 
-			Text[] rightTileTexts = rightTile.GetComponentsInChildren<Text>();
-			rightTileTexts[0].text = statiscticsValues[2 * i + 1].FieldValue;
-			rightTileTexts[1].text = statisticValues[2 * i + 1].FieldTitle;
+			FillTile(rightTile, statisticValues[2 * i + 1]);
 			tilePrefabReferences.Add(rightTile);
 
-			Debug.Log("right tile value: " + leftTiletexts[0].text);
-			Debug.Log("right tile title: " + leftTiletexts[1].text);
-
-			rightTileTexts[0].font = LocalizationManager.Instance.GetCurrentFontFamily();
-			rightTileTexts[1].font = LocalizationManager.Instance.GetCurrentFontFamily();
+			Debug.Log("right tile value: " + statisticValues[2 * i + 1].FieldValue);
+			Debug.Log("right tile title: " + statisticValues[2 * i + 1].FieldTitle);
 		}
 
 		GameObject footer = Instantiate(footerTilePrefab, new Vector3(1000, 0, 0), Quaternion.identity);
